Quoted values in a filter are not reliably treated as values. An empty value such as Name = '' disappears, and a quoted word that also occurs in an operator, such as 'null' or 'like', is read as part of the filter's syntax. A quote that is never closed silently swallows the rest of the text. Each case can produce a filter that means something other than what was typed. Text in quotes should always count as a value, even when it is empty or spelled like an operator, and a filter with an unclosed quote should be rejected with a format error.

The quote case in Parse only flips isQuoted, and nothing records that the gathered text came from inside quotes. That flag is already false again when the closing space or bracket arrives, so the code ending a token sees only the characters in sb. At that point a quoted null and a bare null look the same, and a pair of quotes with nothing between them looks like no token at all. All the wrong readings of closed quotes come from that lost fact.

Take Name = 'null' AND Age > 3. At the space after the closing quote, t is null, and IsPartOfOperator accepts it because null is a word of IS NULL. It is not a whole operator, so the text keeps its space and goes on gathering, and at the next space t has become null AND. That is no operator either, so it goes out as one operand and the AND is never seen. With the quotes remembered, null goes to the output as an operand at the first space, and AND is then gathered on its own and recognised as an operator.

Take Name = '' next. The appended bracket ends the text with sb empty, the length test fails, and no operand is added, so the comparison is left with the property name and no value. The same loss happens at a space through the test on t.Length. With the new behaviour the quotes alone are enough to produce an operand, and its text is empty. Whatever evaluates the criteria probably copes with an empty value, but that still has to be checked, especially for numeric properties.

I record the fact in a second flag, hasQuotes, which any quote mark sets and which is cleared when the token is flushed. Reusing isQuoted does not work, because it has to be false for the space or bracket to end the token. Testing the text more cleverly does not work either, since the text is identical in both cases. At a bracket I emit the quoted operand first and empty sb, so the existing length test skips the operator lookup. At a space the flag lets empty text through and bypasses IsPartOfOperator. An opening bracket throws away gathered text, so it must clear the flag as well, or the next word would wrongly count as quoted.

An unclosed quote is a different failure with the same result, a lost value. For Name = 'Bob the appended bracket is itself taken as quoted text, so sb ends as Bob) and is never flushed, while the loop after the scan still moves the stack to tokens. If isQuoted is still true when the scan ends, I throw FormatException before that loop. Guessing where the quote should have closed would only replace one silent misreading with another.

This does change some results. Somebody who quotes an operator, as in Name 'LIKE' 'Bob', gets an operand there instead of an operator, and Name IS 'NULL' no longer reads as IS NULL. An odd number of quote marks is always an error, even where a stray mark at the end used to do no harm, and 'O'Brien' falls under that too. FilterCriteria returns the result of Parse directly, so the exception passes on to whoever supplied the filter text, and how they handle it still has to be checked.

I keep the Trim on quoted text. A line break next to a quoted value is gathered into the same sb, and trimming is what removes it today, so dropping it would alter filters that work. The consequence is that a value made only of spaces becomes an empty value rather than vanishing. Two adjacent quote marks inside a value still simply toggle twice, so they do not become an escape for an apostrophe.

Tests should pin the two examples above, plus an empty value followed by AND, to cover both ways a token can end. A quoted like should survive as a value before a space and before the end of the text. Unquoted IS NULL and IS NOT NULL should still work in both positions, and an ordinary quoted value containing spaces or brackets should stay one operand. Finally, Name = 'Bob should throw FormatException.

@@ -99,6 +99,9 @@
             stack.Push(new Token("("));
             StringBuilder sb = new StringBuilder();
             bool isQuoted = false;
+            // True once a quote mark has been seen since the last flush. Text gathered with it is
+            // always an operand, even when it is empty or spelled like an operator.
+            bool hasQuotes = false;
 
             foreach (char c in text)
             {
@@ -110,12 +113,21 @@
                         if (isQuoted) { sb.Append(c); break; }
                         stack.Push(new Token("("));
                         sb = new StringBuilder();
+                        hasQuotes = false;
                         break;
                     case ')':
                         if (isQuoted) { sb.Append(c); break; }
-                        // A token ended by ")" goes straight to the output. An operator found
-                        // here, such as a trailing IS NULL, skips the priority handling done for
-                        // operators ended by a space.
+                        // A quoted token is added without looking it up as an operator. It leaves
+                        // sb empty, so the check below has nothing more to add.
+                        if (hasQuotes)
+                        {
+                            tokens.Add(new Token(sb.ToString().Trim()));
+                            sb = new StringBuilder();
+                            hasQuotes = false;
+                        }
+                        // An unquoted token ended by ")" goes straight to the output too. An
+                        // operator found here, such as a trailing IS NULL, skips the priority
+                        // handling done for operators ended by a space.
                         if (sb.ToString().Trim().Length > 0)                        
                         {
                             Operator op = GetOperator(sb.ToString().Trim());
@@ -141,6 +153,7 @@
                     // become part of the value, so 'John Smith' is the single operand John Smith.
                     case '\'':
                         isQuoted = !isQuoted;
+                        hasQuotes = true;
                         break;
                     case ' ':
                         if (isQuoted)
@@ -148,13 +161,14 @@
                         else
                         {
                             string t = sb.ToString().Trim();
-                            if (t.Length > 0)
+                            if (t.Length > 0 || hasQuotes)
                             {
                                 // A word that could begin an operator keeps its space and goes on
                                 // gathering, so "IS" becomes "IS NOT" and then "IS NOT NULL",
                                 // which IsOperator accepts. An unquoted operand spelled like an
-                                // operator word, such as null, is gathered the same way.
-                                if (IsPartOfOperator(t))
+                                // operator word, such as null, is gathered the same way. Quoted
+                                // text is complete here and is never taken for an operator.
+                                if (!hasQuotes && IsPartOfOperator(t))
                                 {
                                     if (IsOperator(t))
                                     {
@@ -207,6 +221,7 @@
                                 else
                                 {
                                     tokens.Add(new Token(t));
+                                    hasQuotes = false;
                                     sb = new StringBuilder();
                                 }
                             }
@@ -217,6 +232,11 @@
                         break;
                 }
             }
+            // An open quote swallows the rest of the text, including the appended ")", so the
+            // last value was never flushed and the filter cannot be trusted.
+            if (isQuoted)
+                throw new FormatException("The filter contains a quote that is never closed.");
+
             // Appends anything still on the stack; after the final ")" this is normally nothing.
             while (stack.Count > 0)
                 tokens.Add(stack.Pop());
